The local server only answers in JSON when it refuses a request on purpose. Some requests get an empty body instead: an unknown path, a known path with the wrong verb, or a measurement or scan that throws. A thrown error probably also loses the CORS header, so the page cannot even read the status. A page whose fetch was dropped halfway is treated as a failure too. Every error that reaches an allowed page should come back as a JSON object with an error code and the same status as today, and abandoned requests should end quietly.

The first middleware in StartAsync checks host and origin, echoes the origin back in AccessControlAllowOrigin, answers preflights with 204 and then hands over to the routes. Each route builds its own failure by hand. The middleware and /scan send 403 with Json.Obj(("error", "forbidden")), and /measure sends 401 with an error and a note. Everything else falls to the framework. A path that matches no endpoint ends as a bare 404. A path that exists but under another verb, such as GET /measure/abc, ends as a bare 405. If scans.GetAsync or engine.MeasureAsync throws, the exception leaves the pipeline and Kestrel writes a 500.

That last case is the worst. When Kestrel turns an unhandled exception into a 500 before the response has started, it probably resets the headers as well. The AccessControlAllowOrigin the first middleware set is then gone, and the browser reports a CORS failure. The page never learns it got a 500. Logging providers are cleared in the builder, so nothing on this side records it either. The cancellation case is related. When a page abandons a long measurement, context.RequestAborted fires and the OperationCanceledException travels up as an error, although nobody is left to read any answer.

I want one place that sees every request that got past the gate and makes sure its failure is answered in the error shape the routes already use. The natural spot is a second app.Use placed right after the host and origin middleware. It sits inside that middleware, so forbidden requests and preflights never reach it and keep their present answers. It also sits after the CORS headers are set, so any reply it writes keeps the echoed origin and Vary. In a WebApplication the endpoints run after the app.Use middleware, so a throw from a MapGet or MapPost handler passes back through it.

A fallback route is the other obvious tool, but it would only cover unknown paths. Whether it also swallows the 405 that routing produces for a wrong verb depends on matcher details I would rather not lean on. Checking the status after next returns is simpler and catches both. If the response has not started and the status is 404 or 405, the wrapper writes a body. Statuses the handlers set themselves, such as the 401 and the engine's own result.Status, have already been written through Send by then. HasStarted is true for them, so the wrapper leaves them alone.

For exceptions there are two filters. An OperationCanceledException while RequestAborted is cancelled means the client is gone, so the wrapper returns without writing anything. Any other exception, including a cancellation that did not come from the client, becomes a 500 with the code "internal", but only while the response has not started. Once bytes are on the wire the status cannot be changed, so those exceptions still propagate and Kestrel aborts the connection as it does today. I deliberately do not put the exception message in the body. The engine's internals are not something the page needs.

To keep the shape in one place I add a small helper that sends an error object with a single code. I also add a status-to-code map that returns null for anything it does not name. The two existing 403 replies move onto the helper, which writes the same JSON as before. The 401 keeps calling Send directly because it carries the extra note. The class summary gains a sentence about the uniform error replies, since it currently describes only the endpoints, the policy and the port behaviour.

Some examples from an allowed origin. GET /status today gives 404 with an empty body. Afterwards it gives 404 with {"error":"notFound"} and the origin echoed. GET /measure/abc today gives 405 with an empty body. Afterwards it gives 405 with {"error":"methodNotAllowed"}. A POST /measure/abc whose engine throws an InvalidOperationException today gives a 500 with no body and probably no CORS header. Afterwards it gives 500 with {"error":"internal"}, and the page can read it. A forbidden host still gets 403 with {"error":"forbidden"} from the first middleware, byte for byte as now. An OPTIONS preflight still gets 204.

The status codes stay exactly as they are. The app and its self-test start the server on 7099 and the tests wrap it in a disposable runner, so nothing a caller compiles against changes. The observable difference is that 404, 405 and handler-thrown 500 responses now have a JSON body and a content type. A client that checks only the status behaves as before.

A test should pin down several things. An unknown path from an allowed origin returns 404 with error "notFound" and the echoed origin. A GET on the measure route returns 405 with "methodNotAllowed". An engine stub that throws produces 500 with "internal" and keeps the CORS header. A request cancelled from the client side leaves the server healthy for the next call to /health.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The server web pages ask on 127.0.0.1: health, the nearby scan and the link measurement.
 /// Every request is held to MeasureRequestPolicy; a taken port throws IOException, as Kestrel does.
+/// Every failure that reaches a page answers as JSON with an "error" code, never with an empty body.
 /// </summary>
 public sealed class LocalServer : IAsyncDisposable
 {
@@ -33,7 +34,7 @@
         {
             string? origin = context.Request.Headers.Origin.FirstOrDefault();
             if (!MeasureRequestPolicy.AllowsHostAndOrigin(context.Request.Host.Value ?? "", origin, server.Port))
-            { await Send(context, 403, Json.Obj(("error", "forbidden"))); return; }
+            { await SendError(context, 403, "forbidden"); return; }
             if (origin != null)
             {
                 context.Response.Headers.AccessControlAllowOrigin = origin;
@@ -48,11 +49,32 @@
             }
             await next(context);
         });
+
+        // Failures past the gate answer in JSON too: an unmatched path or verb, and a throw from a handler.
+        // A request the page itself abandoned gets no answer, and a reply already under way cannot be replaced.
+        app.Use(async (context, next) =>
+        {
+            try
+            {
+                await next(context);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception) when (!context.Response.HasStarted)
+            {
+                await SendError(context, 500, "internal");
+                return;
+            }
+            if (!context.Response.HasStarted && ErrorCode(context.Response.StatusCode) is string code)
+                await SendError(context, context.Response.StatusCode, code);
+        });
         app.MapGet("/health", context => Send(context, 200, Json.Obj(("bridge", "ok"), ("version", engine.AppVersion), ("busy", radio.Busy))));
         app.MapGet("/scan", async context =>
         {
             if (!CorsPolicy.ScanOriginAllowed(context.Request.Headers.Origin.FirstOrDefault()))
-            { await Send(context, 403, Json.Obj(("error", "forbidden"))); return; }
+            { await SendError(context, 403, "forbidden"); return; }
             await Send(context, 200, await scans.GetAsync(context.RequestAborted));
         });
         app.MapPost("/measure/{requestId}", async context =>
@@ -78,6 +100,17 @@
         return context.Response.WriteAsync(JsonSerializer.Serialize(body));
     }
 
+    private static Task SendError(HttpContext context, int status, string error) =>
+        Send(context, status, Json.Obj(("error", error)));
+
+    /// <summary>The error code for a status the routes leave without a body, or null to leave it as it is.</summary>
+    private static string? ErrorCode(int status) => status switch
+    {
+        404 => "notFound",
+        405 => "methodNotAllowed",
+        _ => null,
+    };
+
     public async ValueTask DisposeAsync()
     {
         await app.StopAsync();
